Today a record suite can only run every chosen record at the same list of scale factors. When records need their own factors, for example each one scaled to a target spectrum, the study cannot say so. An entry in the suite's "records" written as an object is probably read as an invalid index and quietly dropped. A repeated scale also runs the same analysis twice.

Each record in the suite should be able to carry its own scale factors, falling back to the suite's scales. Plain indices must keep working as they do now. Each record should run at each distinct scale exactly once.

`RunSuite` builds its job list in two independent steps. It picks record indices from the suite's "records" array, converting each entry with `OpenSeesRunner.Num(x, -1)`, keeping those in range and applying `Distinct`, or it takes every record when the array is absent. It then builds one list of scales from the suite's "scales", or from the study's `ThScale`, or 1. Every usable picked record is crossed with that single list. There is nowhere to give a record its own factors. An entry such as {"record": 2, "scales": [0.5, 1.5]} goes through `Num` like any other node, which probably yields the -1 default for an object, so the record is silently skipped. Duplicate values in "scales" are not collapsed, so [1, 1] runs each record twice with identical input.

I want each "records" entry to be either what it is today, a bare index, or an object holding a "record" index and an optional "scales" array. A non-empty "scales" there replaces the suite's list for that record. One alternative is a parallel array of per-record scales keyed by position. That is fragile once entries are filtered out for being out of range or unusable, and it gives no clean meaning when "records" is absent. The object form keeps the factors next to the record they belong to. Every existing suite stays valid because numeric entries take the old path.

Because a record can now appear more than once with different factors, the old `Distinct` on indices is no longer enough. Listing record 2 once at 0.5 and again at 1.5 should run both. So I group the usable entries by record and take the distinct union of their scales, in first-seen order. For plain duplicated indices this reproduces today's behaviour, because each copy carries the same suite scales and the union gives the same list. The only visible difference for existing inputs is that repeated scale values now run once instead of several times. That is deliberate, and the task names it. `GroupBy` keeps the order in which records first appear and `Distinct` keeps the order of scales, so job order matches the old record-major, scale-minor order. The job tuple keeps its `Record`, `Scale` and `Level` shape with `Level` equal to the scale, so `ChronoFrameTimeHistory.Sweep` receives what it always did.

I factor two small private helpers. One reads the positive scale factors from a node, giving an empty list when the node is absent or not an array. It is used both for the suite's own "scales" and for an entry's "scales". The other turns one "records" entry into an index and its scales. The top-level default is unchanged: the suite's scales when any are positive, otherwise the study scale when positive, otherwise 1. The range check and the `Usable` filter now run on the entries before grouping, so an out-of-range or unusable record still drops out entirely. The empty-suite message stays word for word. The Chrono path reaches this method through the `solve` delegate and gains the same per-record scales without any change of its own. The remarks on `RunSuite` need to describe the object form and the once-per-scale rule.

Edge cases: an object with no "record" reads as -1 and is dropped, probably like a malformed index is today. An object whose "scales" is empty, absent or all non-positive falls back to the suite's scales. Non-positive factors are filtered out at both levels, as before. A test should check that a mixed "records" array produces the expected jobs in order. It should also check that duplicates merge rather than repeat, and that a suite with only bare indices yields exactly the same runs as before when its scales have no repeats.

Take three usable records, suite "scales" [1, 2], and "records" [0, {"record": 2, "scales": [0.5, 1.5]}]. Today the object entry is probably lost and the jobs are (0, 1) and (0, 2). Afterwards they are (0, 1), (0, 2), (2, 0.5) and (2, 1.5). With "records" [1, 1] and "scales" [1, 1], today gives (1, 1) twice. Afterwards it gives a single (1, 1).

@@ -37,20 +37,23 @@
     /// <summary>The record suite: every record × scale of the study, solved with this case's settings
     /// (by OpenSees, or by <paramref name="solve"/> when given).</summary>
     /// <remarks>The suite's records are its "records" (indices of the study's records; all usable ones when absent), each
-    /// at its "scales" (the study's own scale when absent); the runs are listed under frameTimeHistory.suite.</remarks>
+    /// at its "scales" (the study's own scale when absent). An entry of "records" may also be an object with its "record"
+    /// index and its own "scales", which replace the suite's for that record. A record listed more than once runs at every
+    /// scale given for it, each scale once; the runs are listed under frameTimeHistory.suite.</remarks>
     public static string RunSuite(FeaProject p, int? studyId, Translation t, Action<double, string>? report,
         CancellationToken ct, Func<JsonObject, CancellationToken, string>? solve = null)
     {
         StudyOptions o = ModelTranslator.FindStudy(p, "FrameTimeHistory", studyId)!.Options;
         var records = ChronoFrameTimeHistory.Records(o);
         JsonNode? suite = o.ThSuite;
+        var scales = Scales(suite?["scales"]) is { Count: > 0 } given
+            ? given : [o.ThScale > 0 ? o.ThScale.Value : 1];
         var picked = suite?["records"] is JsonArray ids
-            ? ids.Select(x => (int)OpenSeesRunner.Num(x, -1)).Where(i => i >= 0 && i < records.Count).Distinct()
-            : Enumerable.Range(0, records.Count);
-        var scales = (suite?["scales"] as JsonArray)?.Select(x => OpenSeesRunner.Num(x)).Where(x => x > 0).ToList() is { Count: > 0 } given
-            ? given : [o.ThScale > 0 ? o.ThScale.Value : 1];
-        var jobs = picked.Where(i => ChronoFrameTimeHistory.Usable(records[i]))
-            .SelectMany(i => scales.Select(s => (Record: i, Scale: s, Level: s))).ToList();
+            ? ids.Select(x => SuiteEntry(x, scales))
+            : Enumerable.Range(0, records.Count).Select(i => (Record: i, Scales: scales));
+        var jobs = picked.Where(e => e.Record >= 0 && e.Record < records.Count && ChronoFrameTimeHistory.Usable(records[e.Record]))
+            .GroupBy(e => e.Record)
+            .SelectMany(g => g.SelectMany(e => e.Scales).Distinct().Select(s => (Record: g.Key, Scale: s, Level: s))).ToList();
         if (jobs.Count == 0)
             return new JsonObject { ["ok"] = false, ["message"] = "The record suite has no usable record to run." }.ToJsonString();
         return solve is null
@@ -58,6 +61,17 @@
             : ChronoFrameTimeHistory.Sweep(o, records, t, jobs, suite, "suite", "record suite", report, ct, (input, _, c) => solve(input, c), "Chrono");
     }
 
+    /// <summary>The positive scale factors of a "scales" array (empty when absent or not an array).</summary>
+    static List<double> Scales(JsonNode? node) =>
+        (node as JsonArray)?.Select(x => OpenSeesRunner.Num(x)).Where(x => x > 0).ToList() ?? [];
+
+    /// <summary>One entry of a suite's "records": a record index at the suite's <paramref name="scales"/>, or an
+    /// object with its "record" index and its own "scales" (the suite's when absent or empty).</summary>
+    static (int Record, List<double> Scales) SuiteEntry(JsonNode? entry, List<double> scales) =>
+        entry is JsonObject e
+            ? ((int)OpenSeesRunner.Num(e["record"], -1), Scales(e["scales"]) is { Count: > 0 } own ? own : scales)
+            : ((int)OpenSeesRunner.Num(entry, -1), scales);
+
     /// <summary>Incremental dynamic analysis on OpenSees: one run per record and level.</summary>
     public static string RunIda(FeaProject p, int? studyId, Translation t, Action<double, string>? report,
         CancellationToken ct) =>
